The slab context menu always offers both "disable next stages" and "enable next stages", even when choosing one would change nothing. If the slab is already inactive from the current stage onwards, disabling it again still submits a modification that alters no stage, and the user gets no hint that the click was pointless. Each of the two items should be greyed out whenever it would leave every affected stage as it is. This should reflect the slab and current stage at the moment the menu is opened. The other items and the result of a useful click should stay the same.

The constructor builds the enable and disable items once and adds them to the context menu of either the given shape or the figure's first shape. Nothing there looks at the slab's state, so both items are always available. At the other end, SetActiveFlag finishes with an unconditional RegisterActionRequest carrying a ModifySlabTOAction. A click that changes nothing therefore still produces an action, which probably also lands in whatever history the command manager keeps.

One remedy would be to compare values inside SetActiveFlag and skip the registration when nothing differs. That removes the empty action, but the user then clicks an item and sees nothing happen, with no explanation. Greying the item out answers the question before the click and leaves SetActiveFlag's result alone for anyone who runs the public commands directly.

The commands are RelayCommand instances, so a canExecute delegate is the obvious way to do that. I decide against it because a MenuItem queries its command as soon as the Command property is set, which here means inside the constructor. SlabFigure builds this menu by passing itself and its background rectangle, so the figure may well still be under construction and its ModelObject not yet set. Every drawn slab would also pay for building stage data that nobody asked to see. Setting IsEnabled from the context menu's Opened event avoids both: the work happens only when someone opens the menu, and it is repeated on every opening, so a changed current stage or an edited slab is picked up.

The handler has to be attached in both constructor branches, since each creates its own ContextMenu. I define it once before the branch and hook it in each, so the menu behaves the same whichever shape carries it. The comment above the branches should mention that as well.

The check needs the same transfer object that SetActiveFlag prepares: the model object itself if it is a SlabTO, otherwise one created from the Slab. I move that choice into GetSlabTO so that the two cannot drift apart. RefreshStageItems then builds the per-stage data from it and walks from the current stage to the end of the section's StageList, which has to remain the range that SetActiveFlag covers. It only reads Active and submits nothing. I assume the CreateTO methods are plain factories without side effects; that is worth checking, because they now run on opening and not only on a click.

Take a list S0 to S3 with S1 current and Active values true, false, false, false. Today both items are available, and choosing disable writes false over three false values and registers an action. With the new check, canDisable stays false and canEnable becomes true, so only enable can be chosen; the true value in S0 does not count because it lies before the current stage. With true, true, false, true instead, S1 and S3 can be disabled and S2 can be enabled, so both items stay available, as they are now.

Two edge cases matter. A stage without an entry in Data contributes to neither flag, so a slab with no entries from the current stage on gets both items greyed out. If the current stage is not in the section's list, IndexOf gives -1; the loop condition requires a non-negative index, so there is no pass and both items are greyed out. Without that bound, merely opening the menu would index the list at -1 and fail, which would also put remove and copy out of reach.

Tests should pin down the all-active, all-inactive and mixed cases from the current stage onwards, plus a slab whose only differing stage is an earlier one. Another should open the same menu twice with the current stage changed in between and expect the availability to follow. It is also worth covering both a Slab and a SlabTO as the model object, and both constructor branches, and confirming that opening the menu registers no action.

@@ -64,8 +64,12 @@
                 Header = GlobalRes.EnableNextStages,
             };
 
-            // Both branches add the same items in the same order. The null-shape branch needs
-            // ShapeList to hold at least one shape.
+            // What the stage items can change depends on the current stage and the slab, so they
+            // are checked each time the menu opens and not here.
+            RoutedEventHandler refreshStageItems = (sender, e) => RefreshStageItems(disableMenuItem, enableMenuItem);
+
+            // Both branches add the same items in the same order and hook the same refresh. The
+            // null-shape branch needs ShapeList to hold at least one shape.
             if (shape == null)
             {
                 Figure.ShapeList[0].ContextMenu = new System.Windows.Controls.ContextMenu();
@@ -75,6 +79,7 @@
                 Figure.ShapeList[0].ContextMenu.Items.Add(cloneMenuItem);
                 Figure.ShapeList[0].ContextMenu.Items.Add(disableMenuItem);
                 Figure.ShapeList[0].ContextMenu.Items.Add(enableMenuItem);
+                Figure.ShapeList[0].ContextMenu.Opened += refreshStageItems;
             }
             else
             {
@@ -85,6 +90,7 @@
                 shape.ContextMenu.Items.Add(cloneMenuItem);
                 shape.ContextMenu.Items.Add(disableMenuItem);
                 shape.ContextMenu.Items.Add(enableMenuItem);
+                shape.ContextMenu.Opened += refreshStageItems;
             }
         }
 
@@ -216,14 +222,7 @@
         /// </summary>
         private void SetActiveFlag(bool status)
         {
-            // A model object that is already a SlabTO is used directly. Otherwise a transfer
-            // object is created from it as a Slab.
-            SlabTO? tmp = Figure.ModelObject as SlabTO;
-
-            if (tmp == null)
-            {
-                tmp = SlabTO.CreateTO(Figure.ModelObject as Slab);
-            }
+            SlabTO? tmp = GetSlabTO();
             Stage s = ServiceLocator.ApplicationService.CurrentStage;
             DesignSection d = ServiceLocator.MainModelService.GetCurrentDesignSection();
             // The per-stage data is built from the transfer object. It is edited in the loop and
@@ -246,6 +245,41 @@
             CommandManager.RegisterActionRequest(new ModifySlabTOAction(tmp!, newStageData));
         }
 
+        /// <summary>
+        /// A model object that is already a SlabTO is used directly. Otherwise a transfer object is
+        /// created from it as a Slab.
+        /// </summary>
+        private SlabTO? GetSlabTO()
+        {
+            return (Figure.ModelObject as SlabTO) ?? SlabTO.CreateTO(Figure.ModelObject as Slab);
+        }
+
+        /// <summary>
+        /// Greys out the disable or enable item when it would leave every stage as it is.
+        /// </summary>
+        private void RefreshStageItems(MenuItem disableMenuItem, MenuItem enableMenuItem)
+        {
+            DesignSection d = ServiceLocator.MainModelService.GetCurrentDesignSection();
+            StageSlabDependentDataTO stageData = StageSlabDependentDataTO.CreateTO(GetSlabTO()!);
+            bool canDisable = false;
+            bool canEnable = false;
+
+            // The range must match SetActiveFlag. A current stage outside the list gives -1, so
+            // the loop does not run and both items are greyed out.
+            int startIndex = d.StageList.IndexOf(ServiceLocator.ApplicationService.CurrentStage);
+            for (int i = startIndex; i >= 0 && i < d.StageList.Count; i++)
+            {
+                if (stageData.Data.TryGetValue(d.StageList[i], out SlabStageDependentData stageDependentData))
+                {
+                    canDisable |= stageDependentData.Active != false;
+                    canEnable |= stageDependentData.Active != true;
+                }
+            }
+
+            disableMenuItem.IsEnabled = canDisable;
+            enableMenuItem.IsEnabled = canEnable;
+        }
+
         #endregion Command
     }
 }
